When a ranking is opened, nothing positions the list for the player. Somebody in the middle of a long ranking has to scroll and hunt for their own entry, and a list opened after another one can start at a leftover offset.

Each time the panel is opened with a ranking, the list should start with the player's own entry in view, centred as far as the ends of the list allow. If the player is unranked or not among the listed entries, it should start at the top. Later data refreshes while the panel stays open must not move the list. Row and content sizes stay as they are.

RefreshView draws the first-place card, the list, the player's own row and the title, in that order. For the list, the closing part of SetListView settles one thing only, the size of the scroll content. With more than 6 entries the height becomes the number of entries times 90 plus the layout spacing, and otherwise the content takes the scroll view's own size. Nothing there decides which part of that content the player looks at.

So the starting position is an accident. It is whatever offset the ScrollRect already has, which is probably the top on a fresh panel and the last dragged position on one that is used again. A player ranked tenth sees their result in the separate own row but has to search the list to see who stands just above and below. That neighbourhood is the interesting part of a ranking, so opening there is worth a small feature.

Two moments have to be told apart. Show is the opening, while refreshDataInfo is the arrival of data, and it can come again during the same opening. If every redraw moved the list, a player who is reading the top would be pulled away whenever new data came in. I therefore let Show raise a flag, bLocateOwnRow, and let the first redraw afterwards lower it and place the list. Any further redraw finds the flag down and leaves the position to the player.

The flag goes up right beside the place where Show resets bEnd, which is before the request for rank data is sent. The order matters if a reply ever comes back synchronously, because raising the flag after the request would miss that redraw. It also sits inside the check for a filled argument array, so a Show without data does not arm anything.

bRefresh looks like a candidate for this job, since it records a switch to a module with a different id. I decide against it. It is false on the first Show, and it is false when the same ranking is reopened, yet both are openings where the player wants to land on their own entry. It also says nothing about whether a redraw has already used it. A separate one-shot flag is clearer than stretching the meaning of that one.

To find the entry I compare ranks: the first item in rank_items whose rank equals the rank of rank_item_me. If the server gives equal ranks to equal scores, this can pick a neighbour with the same rank instead of the player. That still lands in the right group, so I accept it. Matching by nickname would be weaker, because a guild ranking is probably about guilds and not about single players.

The search returns -1 in the cases where there is nothing to go to. These are a missing rank_items list, a missing rank_item_me, an own rank of 0 or below, and a rank that no listed entry carries. All of them lead to the top, which is the sensible start for someone who is not in the list. The choice also clears a leftover offset from an earlier ranking instead of keeping it.

For the position itself I use verticalNormalizedPosition on the ScrollRect, where 1 is the top and 0 is the bottom. Writing the content's anchored position directly would depend on how its anchors and pivot are set up in the prefab, which still has to be checked there. The normalized value does not care. The offset is the centre of the entry minus half the view height, clamped between zero and the hidden height, and then turned into that scale.

That calculation needs the same numbers the sizing uses, namely the height of 90, the spacing and the limit of 6. Copying them would let the two drift apart, so that a later change of row height would make the list land on the wrong entry. I move the size rule into GetContentSize and the distance between entries into GetRowStep, and both the sizing and the positioning read from them. The sizing gives the same results as before: ten entries with spacing 10 still make 1000, and six or fewer still take the scroll view's size.

Take twenty entries with spacing 10 in a view 600 high, ranks running from 1 to 20, and a player at rank 10. Today the content becomes 2000 high and the offset stays wherever it is; from the top, the tenth entry begins at 900 and is out of sight. Under the new rule its index is 9, its centre is at 945 and the offset is 645 out of a hidden 1400. The normalized position is about 0.54, and the entry sits in the middle of the view.

The ends of the same list show why the clamp is needed. At rank 2 the centre is at 145, so the raw offset is -155; it is held at 0 and the position is 1, the plain top. At rank 20 the centre is at 1945 and the raw offset of 1645 is held at 1400, which gives position 0, the plain bottom. A player at rank 57 matches nothing in this list and gets the top as well.

Short lists need care because the position divides by the hidden height. With six entries or fewer the content is as high as the view, so the hidden height is zero, and the method returns 1 before any division. The same guard covers seven or more entries in a view tall enough to hold them all, where the hidden height would be zero or negative.

Two details of order remain. The placement runs after SetListView, because the content must have its final size before a normalized position means anything. I also call StopMovement first, since a fling started on the previous list could otherwise carry the content on after it has been placed. The controller hands over the config through refreshConfig, which has no part in this. No signature changes, so that call keeps working as it does.

A test should pin down the position for a rank in the middle, near each end and outside the list, along with an unranked player and a list of six entries. It should also call refreshDataInfo twice after one Show, move the list in between, and check that the second call leaves it alone. A second Show followed by data should then place it again. The content height for ten entries belongs in there too, because the size rule now lives in a method of its own.

@@ -3,9 +3,10 @@
  * player's own row, a title, and a countdown to the module's end. Show reparents the panel, stores
  * the schedule and module, and asks the controller for rank data. The controller's reply calls
  * refreshConfig and then refreshDataInfo, and only refreshDataInfo redraws, so the config has to
- * arrive first. Each row gets the first reward tier whose to_rank reaches its rank. OnUpdate
- * refreshes the countdown and, once the module has ended, reopens the main activity view a single
- * time on another open module.
+ * arrive first. Each row gets the first reward tier whose to_rank reaches its rank. The first
+ * redraw after a Show also scrolls the list to the player's own row, or to the top when the player
+ * is not in it. OnUpdate refreshes the countdown and, once the module has ended, reopens the main
+ * activity view a single time on another open module.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         bool bRefresh = false;
 
         /// <summary>
+        /// Height of one list row, without the layout spacing.
+        /// </summary>
+        const float rowHeight = 90f;
+        /// <summary>
+        /// Up to this many rows, the scroll content keeps the scroll view's own size.
+        /// </summary>
+        const int maxFixedRows = 6;
+        /// <summary>
+        /// True from a Show that carries data until the next redraw has placed the list. Later
+        /// redraws leave the scroll position to the player.
+        /// </summary>
+        bool bLocateOwnRow = false;
+
+        /// <summary>
         /// Stops the end-of-activity jump in OnUpdate from firing more than once. Each Show that
         /// carries data resets it.
         /// </summary>
@@ -67,6 +82,8 @@
             if (args != null && args.Length > 0)
             {
                 bEnd = false;
+                // Raised before the request, so that the reply's redraw already finds it.
+                bLocateOwnRow = true;
                 Transform parentTrans = args[0] as Transform;
                 m_uiTrans.SetParent(parentTrans);
 
@@ -95,12 +112,15 @@
 
         /// <summary>
         /// Redraws the first-place card, then the list, then the player's own row, then the title.
+        /// The first redraw after a Show also places the list's scroll position.
         /// </summary>
         public void RefreshView()
         {
             SetFristView();
             SetListView();
             SetMyView();
+            // Needs the content size that SetListView has just set.
+            LocateOwnRow();
             // A name starting with "key_" in any letter case is treated as a language key and
             // resolved. Any other name is shown as it is.
             if (this.activityModule.name.ToLower().StartsWith("key_"))
@@ -112,6 +132,31 @@
             else
                 this.txt_title_s60_t3.text = this.activityModule.name;
 
+        }
+
+        /// <summary>
+        /// Distance from the top of one row to the top of the next: the row height plus the layout
+        /// spacing. For example, spacing 10 gives 100.
+        /// </summary>
+        private float GetRowStep()
+        {
+            VerticalLayoutGroup vlg = cont_rankScrollView.GetComponent<ScrollRect>().content.GetComponent<VerticalLayoutGroup>();
+            return rowHeight + vlg.spacing;
+        }
+
+        /// <summary>
+        /// Size of the scroll content. With more than maxFixedRows rows, the height is rows times
+        /// the row step. For example, 10 rows with spacing 10 give 1000. Otherwise it is the
+        /// scroll view's own size.
+        /// </summary>
+        private Vector2 GetContentSize()
+        {
+            Vector2 sz = cont_rankScrollView.GetComponent<RectTransform>().GetUISize();
+            if (cont_rankScrollView.itemCount > maxFixedRows)
+            {
+                sz.y = GetRowStep() * Mathf.CeilToInt(cont_rankScrollView.itemCount);
+            }
+            return sz;
         }
 
         private void SetListView()
@@ -167,22 +212,7 @@
                 this.cont_rankScrollView.itemCount = 0;
             }
             
-            // With more than 6 rows, the content height becomes rows times (90 plus layout
-            // spacing). For example, 10 rows with spacing 10 give 1000. Otherwise the content
-            // takes the scroll view's own size.
-            if(this.cont_rankScrollView.itemCount > 6)
-            {
-                Vector2 sz = cont_rankScrollView.GetComponent<RectTransform>().GetUISize();
-                VerticalLayoutGroup vlg = cont_rankScrollView.GetComponent<ScrollRect>().content.GetComponent<VerticalLayoutGroup>();
-                sz.y = (90 + vlg.spacing) * Mathf.CeilToInt(cont_rankScrollView.itemCount);
-
-                cont_rankScrollView.GetComponent<ScrollRect>().content.SetUISize(sz);
-            }
-            else
-            {
-                Vector2 sz = cont_rankScrollView.GetComponent<RectTransform>().GetUISize();
-                cont_rankScrollView.GetComponent<ScrollRect>().content.SetUISize(sz);
-            }
+            cont_rankScrollView.GetComponent<ScrollRect>().content.SetUISize(GetContentSize());
         }
 
 
@@ -216,6 +246,66 @@
                 }
             }
             myRankItem.InitView(ownerInfo, rankReward, this.curConf.rank_type , this);
+        }
+
+        /// <summary>
+        /// Index in rank_items of the first row that has the player's rank, or -1 when the player
+        /// is unranked or no listed row has that rank.
+        /// </summary>
+        private int FindOwnRowIndex()
+        {
+            if (curInfo.rank_items == null || curInfo.rank_item_me == null || curInfo.rank_item_me.rank <= 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < curInfo.rank_items.Count; i++)
+            {
+                if (curInfo.rank_items[i].rank == curInfo.rank_item_me.rank)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scroll position, from 1 at the top to 0 at the bottom, that centres the given row as far
+        /// as the ends of the list allow. For example, with 20 rows, spacing 10 and a view 600
+        /// high, index 1 gives 1, index 9 gives about 0.54 and index 19 gives 0.
+        /// </summary>
+        private float GetRowScrollPosition(int index)
+        {
+            float viewHeight = cont_rankScrollView.GetComponent<RectTransform>().GetUISize().y;
+            float hiddenHeight = GetContentSize().y - viewHeight;
+            // Everything fits into the view, so there is nothing to scroll.
+            if (hiddenHeight <= 0f)
+            {
+                return 1f;
+            }
+
+            float rowCenter = GetRowStep() * index + rowHeight / 2f;
+            float offset = Mathf.Clamp(rowCenter - viewHeight / 2f, 0f, hiddenHeight);
+            return 1f - offset / hiddenHeight;
+        }
+
+        /// <summary>
+        /// Scrolls the list to the player's own row, or to the top when there is none. Does this
+        /// only once for each Show that carries data.
+        /// </summary>
+        private void LocateOwnRow()
+        {
+            if (!bLocateOwnRow)
+            {
+                return;
+            }
+            bLocateOwnRow = false;
+
+            int index = FindOwnRowIndex();
+            ScrollRect scrollRect = cont_rankScrollView.GetComponent<ScrollRect>();
+            // A fling left over from the previous list would carry the content on.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = index >= 0 ? GetRowScrollPosition(index) : 1f;
         }
 
         private void SetFristView()
